Looking up the slot for a mechanic category only works for Ability, Consumeable and Paint. Every other category throws an "is ambiguous" exception. That includes Helmet, Suit, Map and Decoration, which each fit exactly one slot. For categories that really have several slots, such as Active or Controls, callers cannot ask which slots those are; they have to hard-code the lists.

The slot class should answer both questions from its existing slot-to-mechanic mapping:
- Which slots take a given mechanic category?
- What is the single slot, whenever only one exists?

Genuinely ambiguous categories should keep failing exactly as they do now.

Today the reverse lookup, MechanicCategoryToSlotCategory, is a hand-written switch with three cases: Ability, Consumeable and Paint. Everything else falls to the default branch, which throws "InventorySlot: MechanicCategoryToSlotCategory() <category> is ambiguous." The forward switch, SlotCategoryToMechanicCategory, sends Bike0 to Bike, Bike1 to Helmet, Bike2 to Suit, and Map and Decoration to their namesakes. So Bike, Helmet, Suit, Map and Decoration each have exactly one slot, yet asking for them throws. The exception text calls them ambiguous, which they are not. The cause is simply that the two switches are maintained separately and the reverse one was never completed.

Callers handle this by special-casing. Inventory.SetItemInSlot deals with Active and Bike itself before calling the reverse lookup, according to the existing doc comment. Anything that wants the three Action slots or the four Control slots has to list them by hand, duplicating knowledge the forward switch already holds.

I do not want to add more cases to the reverse switch. That would leave two tables that can drift apart again. Instead I derive the reverse direction from the forward one. A new public static MechanicCategoryToSlotCategories walks Enum.GetValues(typeof(SlotCategory)), calls SlotCategoryToMechanicCategory on each, and collects the matches in enum order. MechanicCategoryToSlotCategory then becomes a thin wrapper:
- If the list has exactly one entry, it returns it.
- Otherwise it throws the same exception with the same text as today.

Any new case in the forward switch is picked up automatically, and I note that in the forward method's doc comment.

Undefined needs care. The forward switch sends any unlisted slot category to Undefined through its default branch. If the enum has such values, a naive scan would report them as "slots" for Undefined. Undefined is not a real mechanic, so the list method returns an empty list for it straight away. The single-slot wrapper therefore keeps throwing for Undefined, as it does now. A mechanic category that no slot maps to also yields an empty list and still throws. The message still says "is ambiguous" in that case, because I keep the text unchanged.

Some concrete values, present versus new:
- Helmet: today it throws "InventorySlot: MechanicCategoryToSlotCategory() Helmet is ambiguous."; afterwards it returns Bike1, because Bike1 is the only slot whose mapping is Helmet.
- Suit and Bike now return Bike2 and Bike0.
- Map and Decoration return their same-named slots.
- Active still throws the same message. The list method gives Action0, Action1 and Action2.
- Controls gives Control0 through Control3 and still throws from the single-slot method.
- Ability, Consumeable and Paint return exactly what they return now. No unlisted slot category maps to them, since unlisted ones go to Undefined.

What callers notice: for Bike, Helmet, Suit, Map and Decoration the single-slot lookup now succeeds instead of throwing. Inventory handles Bike before reaching this method, so that path is probably unaffected. The call in Inventory that passes the result to SetItemInSlot still compiles and gets the same result for every category that worked before. Nothing else changes: slot data, serialization, SetItem and the forward mapping are untouched.

I have to rewrite the doc comment on MechanicCategoryToSlotCategory, because "only categories with a single slot can be mapped back; every other category throws" was only half true before and becomes the actual rule now. The file header mentions the static helpers and should say that every slot of a mechanic category can be listed. The Inventory remark stays accurate as a description of the caller.

Tests should pin down:
- the list for Active, exactly Action0, Action1, Action2 in that order;
- the list for Controls, with four entries;
- Helmet resolving to Bike1 and Suit to Bike2;
- Undefined giving an empty list;
- MechanicCategoryToSlotCategory still throwing for Active and Controls;
- Ability still mapping to Ability.

The enum scan runs on each call, over a small enum. That is cheap enough for lookups done when equipping, so I add no caching.

@@ -2,7 +2,8 @@
  * Models one equip slot, which holds at most one item, its slot category and an Unlocked flag.
  * SetItem accepts a non-null item only when the slot is unlocked and the item's mechanic category
  * equals the one mapped from the slot's category; otherwise it logs an error and refuses. Static
- * helpers translate between slot and mechanic categories. Saving stores the item only as its
+ * helpers translate between slot and mechanic categories, including listing every slot that takes
+ * a given mechanic category. Saving stores the item only as its
  * inventory id, with -1 for an empty slot, so loading needs a list of already restored items to
  * look the id up in.
  */
@@ -69,7 +70,8 @@
         /// <summary>
         /// Several slot categories share one mechanic category, such as all three Action slots
         /// mapping to Active. Unlisted values map to Undefined, which no item category equal to it
-        /// would be expected to match here.
+        /// would be expected to match here. MechanicCategoryToSlotCategories derives the reverse
+        /// lookup from this switch, so a new case here is picked up there as well.
         /// </summary>
         public static MechanicCategory SlotCategoryToMechanicCategory(SlotCategory slotCategory)
         {
@@ -111,22 +113,36 @@
         }
 
         /// <summary>
-        /// Only categories with a single slot can be mapped back; every other category throws.
+        /// All slot categories whose items have the given mechanic category, in enum order; for
+        /// example Active gives Action0, Action1 and Action2. Undefined and mechanic categories
+        /// without any slot give an empty list.
+        /// </summary>
+        public static List<SlotCategory> MechanicCategoryToSlotCategories(MechanicCategory mechanicCategory)
+        {
+            var slotCategories = new List<SlotCategory>();
+            if (mechanicCategory == MechanicCategory.Undefined)
+                return slotCategories;
+
+            foreach (SlotCategory slotCategory in Enum.GetValues(typeof(SlotCategory)))
+            {
+                if (SlotCategoryToMechanicCategory(slotCategory) == mechanicCategory)
+                    slotCategories.Add(slotCategory);
+            }
+            return slotCategories;
+        }
+
+        /// <summary>
+        /// Returns the slot category when exactly one slot takes the mechanic category, such as
+        /// Helmet mapping to Bike1; categories with several slots (or none) throw.
         /// Inventory.SetItemInSlot handles Active and Bike itself before calling this.
         /// </summary>
         public static SlotCategory MechanicCategoryToSlotCategory(MechanicCategory mechanicCategory)
         {
-            switch (mechanicCategory)
-            {
-                case MechanicCategory.Ability:
-                    return SlotCategory.Ability;
-                case MechanicCategory.Consumeable:
-                    return SlotCategory.Consumeable;
-                case MechanicCategory.Paint:
-                    return SlotCategory.Paint;
-                default:
-                    throw new Exception("InventorySlot: MechanicCategoryToSlotCategory() " + mechanicCategory + " is ambiguous.");
-            }
+            var slotCategories = MechanicCategoryToSlotCategories(mechanicCategory);
+            if (slotCategories.Count == 1)
+                return slotCategories[0];
+
+            throw new Exception("InventorySlot: MechanicCategoryToSlotCategory() " + mechanicCategory + " is ambiguous.");
         }
 
         public void SetDeserializedData(InventorySlotData data, List<Item> itemsWithValidInventoryIds)
